When the converter page first opens, it should start with a To currency whose factor is 1. Today, if the first such currency in the database is not offered in the To list, nothing is preselected, even when another currency with factor 1 is offered. The opening result is then worked out against an unrelated currency. The page should open on an offered factor-1 currency whenever one exists.

On the first request, ddlTo_Load asks the database for every ID whose CONVERSION is 1, then looks only at dt.Rows[0][0]. If FindByValue does not find that ID in ddlTo, the null check skips the selection and Convert runs anyway. The summary comment even admits that Convert runs when the ID is not in the list. The query has no ordering and no condition tying it to what the list offers, so whether the preselection works depends on which matching row happens to come back first. The remaining rows are fetched and never consulted.

Suppose the query returns IDs 5 and 120, and the list offers 120 but not 5. Under the present lines sID is "5", FindByValue gives null, and no item is marked. The list then probably falls back to its first entry, so Convert divides by that currency's factor and the user sees a plausible but unexpected figure. With the new lines, row 0 is tried and passed over, row 1 gives "120", that item is selected, and Convert runs against a factor of 1. If the rows come back as 120 and then 5, both versions select 120.

I walk the rows in the order they arrive and stop at the first one the list contains. An alternative is to narrow the query so it only returns IDs the list can hold, but that would repeat the list's own filter in a second place, and the two could drift apart. Asking the list itself through FindByValue is already how the code decides whether an ID is usable, so extending that check to every row is the smaller step. Stopping after the first hit matters, because a drop-down list must not have two items selected at once.

The other cases keep their outcome. When no returned ID is in the list, nothing is selected and Convert still runs once, after the loop. When the query returns no rows, the loop body never executes and Convert is not called, just as now. I keep the row count check around Convert for that reason, since showing a result with no factor-1 currency at all is a separate question. Convert stays outside the loop so that it runs a single time, after the selection is settled. The summary comment has to change too, because its statement that only the first row is used becomes false.

A test should set up two currencies with factor 1, with the one returned first absent from the To list, and check that the offered one is selected on the first request. A second case with the offered currency first guards the present behaviour. An existing check opens the page with value=10, posts back a change of the From currency to the euro and expects 12.5; it should keep passing, since a first row that is already in the list is still the one chosen.

@@ -112,8 +112,9 @@
 
 		/// <summary>
 		/// The page's Load runs before its child controls' Load, so txtValue already holds the
-		/// query value here. Only the first row with CONVERSION=1 is used, and Convert runs even if
-		/// that ID is not in the list.
+		/// query value here. The rows with CONVERSION=1 are tried in the order returned, and the
+		/// first one whose ID is in the list is selected. Convert runs once if there is any such
+		/// row, even if none of the IDs is in the list.
 		/// </summary>
 		private void ddlTo_Load(object sender, System.EventArgs e)
 		{
@@ -122,16 +123,23 @@
 				CStringBuilderSQL sb = new CStringBuilderSQL();
 				sb.Append("SELECT ID FROM CURRENCY WHERE CONVERSION=1");
 				CDataTable dt = new CDataTable( CDataWrapper.ExecuteQuery( sb, this.m_objSessionToken ) );
-				if(dt.Rows.Count > 0)
+
+				// a matching currency may be missing from the list, so try each one in turn
+				for( int i = 0; i < dt.Rows.Count; i++ )
 				{
-					string sID = dt.Rows[0][0].ToString();
+					string sID = dt.Rows[i][0].ToString();
 
 					ListItem li = ddlTo.Items.FindByValue( sID );
 					if( li != null )
 					{
+						// only one item may be selected
 						li.Selected = true;
+						break;
 					}
+				}
 
+				if(dt.Rows.Count > 0)
+				{
 					Convert();
 				}
 			}
